In MailTests, some checks can pass without having seen what they claim. A wait that runs out of time is silently ignored, so a push that never comes goes unnoticed. A refused request is judged the moment its answer arrives, so a wrong charge or gift pushed just afterwards is missed. The energy recovery case can end before the spending has even reached the client.

A missed wait should fail and say what did come. Refusals of mail, daily reward, spins and energy refill should be shown to leave coins, diamonds and energy alone for a moment afterwards.

The root of this is that Pump returns a bool which says whether the awaited thing came, and the waits I am looking at drop it. A wait that expires therefore looks exactly like one that succeeds, and the test goes on to whatever it asserts next. If that assertion happens to hold already, the test passes without its subject ever having happened.

The daily reward case shows this well. It waits until Loginlastawardtime is no longer 0, because the index is pushed after the answer, and then asserts that Loginlastawardindex is 1. The comment says the index stays on the day taken, so a value of 1 is also what a client holds that never received the push. With the push missing, the present lines spend 30 seconds and then pass on the old value.

I make Pump itself fail rather than wrap each call in an assertion. Nearly every wait in this class is for something that must come, so the strict meaning belongs to the short name and the existing calls gain it without being touched. The frame loop keeps its body and its bool under the name Frames, and Pump becomes a thin check over it. Nothing uses Pump's result among the tests, so returning void costs nothing.

A bare failure would say little, so the message gives the time allowed, what was awaited, the message types that came meanwhile with their counts, and the player's balance. The description is an optional argument with a neutral default. Ask fills it with the two type names: today a missing reply ends in First on an empty sequence, which complains about the sequence and not about the request. After this, a spin with no answer reads as LoteryMsg after LoteryMsg, next to whatever arrived instead.

Two waits mean the opposite. The second daily claim and the refill without diamonds each pump for one second hoping that nothing happens, and a strict Pump would fail them precisely when the server behaves. They need a check of their own, which is BalanceStays: it runs frames until the balance moves or the time is up, then compares the balance with the one taken before the request.

That same check closes the gap after refusals. The mail test asks for an attachment twice and reads CoinCount as soon as the second answer is in. Say the player has 570 coins after the first take, and a faulty server refuses the second but pushes 640 a few frames later. The present lines read 570 and pass. With the watch, the push arrives inside the second and the comparison fails, showing 570 coins against 640.

The two refused spins have the same shape, so they get the same treatment. I take the balance before the refused request rather than after its answer, otherwise a charge that arrives together with the answer would become part of the baseline. Coins, diamonds and energy go into one string because xunit then prints both sides readably, and one second of watching covers all three. The explicit figures, such as 9 diamonds or 70 coins more, stay as assertions where they already stand.

The energy recovery case has a different fault that a strict Pump would not catch. It takes two points on the server and at once waits for Energy to equal MaxEnergy. The client still holds the full value until a frame delivers the push, and the loop tests its condition before running any frame. So the wait is satisfied immediately, and the remaining time is compared with 0 before anything has been spent as far as the client knows.

I put a wait for Energy below MaxEnergy in front of it. Starting from full, the client must first see the drop and only then see the points return. The second wait also asks for EnergyRemainTime to be 0, because the server may push the energy and the countdown separately, and reading the countdown one frame too early would make the test flaky. The final assertion on it stays, and so does the limit of 10 seconds.

Since these helpers now carry the weight of the other cases, I want a case for them as well. A wait on a condition that is never true must fail and carry its description. For the balance, I take one diamond on the server after recording the balance, and BalanceStays must throw once the push comes in. It is allowed 30 seconds there, but it stops at the first change, so the case is normally quick and does not depend on a push arriving within one second.

There are costs and assumptions. Each refusal adds a second of watching, which I accept for five checks. The ordinary wheel's case records its balance after the free spin, so it relies on that spin's prize being pushed no later than its answer. The gem wheel's assertions already depend on that order, and the ordinary wheel probably shares it, but it still has to be checked by running the case. The recovery case likewise expects the spending to be pushed before the points are back.

I leave the default limits of waits alone: 30 seconds for something that must come is generous, and a shorter limit would only bring failures on a slow machine. A wait in the constructor that expires now throws there, so a broken login stops at its cause and not in some later assertion. The one-second watch is a default that a caller can change, as the helpers' own case does.

@@ -85,8 +85,10 @@
         Assert.Equal(70, taken.Attachments.Single().CoinCount);
         Assert.Equal(coins + 70, me.CoinCount);
 
+        string balance = Balance;
         var again = Ask<GetAttachmentMsg>(new GetAttachmentMsg { Id = { mail.Id } });
         Assert.False(again.Succeeded);
+        BalanceStays(balance);
         Assert.Equal(coins + 70, me.CoinCount);
         Assert.True(Ask<DeleteEmailMsg>(new DeleteEmailMsg { Id = { mail.Id } }).Succeeded);
     }
@@ -103,13 +105,14 @@
         Assert.Equal(day.LoginAwardNum * day.AdsMultiplier, reward.LoginAwardNum);
         Assert.Equal(coins + reward.LoginAwardNum, me.CoinCount);
         // The index stays on the day taken, as the activities' calendar reads it, and is pushed after the answer.
-        Pump(() => me.DailyAwards.Loginlastawardtime != 0);
+        Pump(() => me.DailyAwards.Loginlastawardtime != 0, awaited: "the time of the day's award");
         Assert.Equal(1u, me.DailyAwards.Loginlastawardindex);
 
         // Once a day.
         int before = received.Count;
+        string balance = Balance;
         NetClient.Instance.Send(new GetReward());
-        Pump(() => me.CoinCount != coins + reward.LoginAwardNum, 1);
+        BalanceStays(balance);
         Assert.DoesNotContain(received.Skip(before), m => m is GetReward);
         Assert.Equal(coins + reward.LoginAwardNum, me.CoinCount);
     }
@@ -131,10 +134,10 @@
         // Too few diamonds: the spin is refused and nothing changes.
         server.Add(Session, PLAYER_DATA.PpDiamond, 9 - (int)me.Diamond);
         Pump(() => me.Diamond == 9);
-        coins = me.CoinCount;
+        string balance = Balance;
         Assert.False(Ask<LoteryMsg>(new LoteryMsg { LoteryType = LoteryType.GemLotery }).Success);
         Assert.Equal(9u, me.Diamond);
-        Assert.Equal(coins, me.CoinCount);
+        BalanceStays(balance);
     }
 
     [Fact]
@@ -142,10 +145,9 @@
     {
         // The day's free spin goes first; then there are no chips.
         Assert.True(Ask<LoteryMsg>(new LoteryMsg { LoteryType = LoteryType.OridinaryLotery }).Success);
-        uint coins = me.CoinCount, diamonds = me.Diamond;
+        string balance = Balance;
         Assert.False(Ask<LoteryMsg>(new LoteryMsg { LoteryType = LoteryType.OridinaryLotery }).Success);
-        Assert.Equal(coins, me.CoinCount);
-        Assert.Equal(diamonds, me.Diamond);
+        BalanceStays(balance);
     }
 
     [Fact]
@@ -249,8 +251,9 @@
         server.Add(Session, PLAYER_DATA.PpDiamond, -(int)me.Diamond);
         server.Add(Session, PLAYER_DATA.PpEnergy, -1);
         Pump(() => me.Diamond == 0 && me.Energy == Win_Energy.MaxEnergy - 1);
+        string balance = Balance;
         NetClient.Instance.Send(new RefillEnergy());
-        Pump(() => me.Energy == Win_Energy.MaxEnergy, 1);
+        BalanceStays(balance);
         Assert.Equal((uint)Win_Energy.MaxEnergy - 1, me.Energy);
     }
 
@@ -280,8 +283,25 @@
     {
         server.EnergySeconds = 1;
         server.Add(Session, PLAYER_DATA.PpEnergy, -2);
-        Pump(() => me.Energy == Win_Energy.MaxEnergy, 10);
+        // The client's energy is full until the spending is pushed: the drop is awaited first, then the points' return.
+        Pump(() => me.Energy < Win_Energy.MaxEnergy, awaited: "the energy spent");
+        Pump(() => me.Energy == Win_Energy.MaxEnergy && me.EnergyRemainTime == 0, 10, "the energy back at full");
         Assert.Equal(0u, me.EnergyRemainTime);
+    }
+
+    // The waits the cases above rest on: one that runs out fails with what it awaited, and a balance that a later push
+    // changes is noticed.
+    [Fact]
+    public void WaitsFailWhenTheirOutcomeDoesNotHold()
+    {
+        var missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(() => false, 0.1, "a push that never comes"));
+        Assert.Contains("a push that never comes", missed.Message);
+
+        string balance = Balance;
+        BalanceStays(balance, 0.1);
+        server.Add(Session, PLAYER_DATA.PpDiamond, -1);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BalanceStays(balance, 30));
+        Assert.NotEqual(balance, Balance);
     }
 
     void Collect(IMessage message)
@@ -301,12 +321,36 @@
     {
         int before = received.Count;
         NetClient.Instance.Send(request);
-        Pump(() => received.Skip(before).OfType<T>().Any());
+        Pump(() => received.Skip(before).OfType<T>().Any(), awaited: typeof(T).Name + " after " + request.GetType().Name);
         return received.Skip(before).OfType<T>().First();
     }
 
+    // What a refused request must leave as it was.
+    string Balance
+    {
+        get { return me.CoinCount + " coins, " + me.Diamond + " diamonds, " + me.Energy + " energy"; }
+    }
+
+    // Frames until what must come has come; a wait that runs out fails, with the messages that came meanwhile.
+    void Pump(Func<bool> done, double seconds = 30, string awaited = "what the test waits for")
+    {
+        int before = received.Count;
+        bool came = Frames(done, seconds);
+        var messages = received.Skip(before).GroupBy(m => m.GetType().Name).Select(g => g.Key + " x" + g.Count()).ToArray();
+        Assert.True(came, "Not in " + seconds + " s: " + awaited + ". Came meanwhile: "
+            + (messages.Length == 0 ? "nothing" : string.Join(", ", messages)) + ". The player has " + Balance + ".");
+    }
+
+    // Watches the balance taken before a refused request: a push can come later than the answer, where a look right at
+    // the answer would miss it.
+    void BalanceStays(string balance, double seconds = 1)
+    {
+        Frames(() => Balance != balance, seconds);
+        Assert.Equal(balance, Balance);
+    }
+
     // Frames, with what the game's update would do for Connection (as ServerTests); false when done never came.
-    bool Pump(Func<bool> done, double seconds = 30)
+    bool Frames(Func<bool> done, double seconds)
     {
         var clock = Stopwatch.StartNew();
         while (!done() && clock.Elapsed.TotalSeconds < seconds)
